The variable integrity check reports the wrong variables when a memory variable has no backing reference. Such a variable can be listed twice. It also still counts as owner of its address, so a properly backed variable at that address gets reported as a duplicate. Each faulty variable should be listed once, and a sound variable should not be blamed for sharing an address with an unbacked one.

IntegrityVariableControl walks the memory variables of all programs and then those of the PLC itself, and applies two tests to each. The first asks VariableHasReference whether the variable is backed, and adds it to badvariables if not. The second builds a key from AbsoluteAddress, plus the bit number for a BIT, and looks it up in sc. The trouble is that the second test runs whatever the first one said. An unbacked variable therefore goes on to compete for an address it has no valid claim to.

That gives two wrong results. Say a program variable A has no reference and its absolute address is 100, and a backed non-bit PLC variable B is also at 100. Today A is added for the missing reference, then puts "100" into sc, and B is added because "100" is taken. The list is A, B although B is fine. With A handled first and kept out of sc, B claims "100" itself and the list is just A. In the other order, with A backed and B unbacked, the list today is B, B; afterwards it is B alone. Whoever consumes the list probably repairs each entry, so a repeated entry risks a second repair and a wrongly listed one risks moving a variable that is correctly placed. I still have to check that against the callers.

The simplest cure is to finish with a variable as soon as it is found unbacked: record it and continue with the next one. Testing badvariables.Contains before the second add would remove the repeats, but it would leave the unbacked variable holding the address, which is the worse half of the problem. Both loops carry the same pair of tests, so both need the same treatment; fixing only the program loop would leave PLC variables listed twice. In the PLC loop the clearing of Remark on protected variables comes before the reference test, and it has to stay there so that it still happens for unbacked ones.

The return value does not move. It is false exactly when badvariables has entries, and an unbacked variable still puts one there. Two backed variables at the same address behave as now: the first scanned is accepted and the later one is reported. Two unbacked variables at the same address are each reported once, for the missing reference, instead of the second appearing twice. The comments on who gets reported and on double entries become untrue, so they need rewording too.

A test should pin down the contents of badvariables and not only the boolean, since the boolean cannot tell the old behaviour from the new. The useful cases are unbacked before backed at one address, backed before unbacked, two unbacked together, and two backed together, with at least one pair split between a program and the PLC. A BIT pair sharing both address and bit number is worth including, because its key is built differently.

@@ -957,14 +957,20 @@
 			string address = "";
 			StringCollection sc = new StringCollection();
 			// Because programs are scanned first, a PLC-level variable that collides with a
-			// program variable is the one reported.
+			// program variable is the one reported, provided both have a backing reference.
 			foreach (Program p in this.GetAllPrograms())
 				foreach (Variable v in p.Variables)
 				{
 					if (!(v is MemoryVariable))
 						continue;
+					// A variable without a reference does not own its address. It is reported
+					// once and must not claim the address, otherwise a properly backed variable
+					// found there later would be flagged as the duplicate.
 					if (!this.VariableHasReference(v))
+					{
 						badvariables.Add(v);
+						continue;
+					}
                     // Non-bit variables are keyed by absolute address alone. Bit variables add "
                     // Bit:n", so two bits in the same byte, such as "100 Bit:0" and "100 Bit:1",
                     // do not collide.
@@ -972,8 +978,8 @@
 						address = v.AbsoluteAddress.ToString();
 					if (v.Type == RalroVio.Controls.Pin.Types.BIT)
 						address = v.AbsoluteAddress.ToString()+" Bit:" + v.Bit.ToString();
-					// The first holder of an address is accepted and only later ones are flagged.
-					// A variable that both lacks a reference and duplicates an address is added to
+					// Only variables with a reference get here. The first holder of an address is
+					// accepted and only later ones are flagged, so no variable is added to
 					// badvariables twice.
 					if (sc.Contains(address))
 						badvariables.Add(v);
@@ -988,8 +994,12 @@
 				// Protected variables have their Remark cleared as a side effect of the check.
 				if (v.Protected)
 					v.Remark="";
+				// As above, a variable without a reference is reported once and claims no address.
 				if (!this.VariableHasReference(v))
+				{
 					badvariables.Add(v);
+					continue;
+				}
 				if (v.Type != RalroVio.Controls.Pin.Types.BIT)
 				address = v.AbsoluteAddress.ToString();
 				if (v.Type == RalroVio.Controls.Pin.Types.BIT)
